The locator matching and the show file round trip are the paths that walk every song and every locator of a set, so they are the ones worth making faster for long shows. Today the tests here pin their results only on tiny sets of three to five locators, so a faster version that goes wrong at scale would still pass. Please cover a long set as well: many locators inserted at once, one removed or moved deep in the set, an unchanged set, and saving, reading back and recovering a long show. Existing checks stay as they are.

The goal is a faster hot path for long shows, but this file holds tests, so what I can contribute here is the safety net that such work needs. The paths in question are `LocatorReconciler`, which compares everything read before with everything present now, and the show file reading and writing, which handles all songs and lyrics. Their cost grows with the set. I therefore want their results fixed at a size where an optimisation would actually matter.

The present reconciler data is deliberately small. `Beats` and `Names` hold four locators, at beats 0, 64, 128 and 192, and the removal test passes three cues. With so few entries, almost any lookup strategy gives the right answer, including one that indexes by the wrong key or shifts by a fixed amount. That is fine for documenting the rules, but it is weak protection for a rewrite from scanning to lookups.

I considered asserting an elapsed time instead. I decide against it, because a limit strict enough to catch a quadratic loop would also fail on a busy build machine, and a generous limit would catch nothing. Results are deterministic, so I pin results. These tests therefore do not prove that anything is fast; they make it safe to change the code that should be.

I also considered enlarging the existing data. The small cases spell out every expected value by hand, which makes them good explanations, and a failure there is easy to read. Replacing them would lose that, so the long cases sit beside them and the existing assertions stay untouched.

The long set has 400 songs. Song n starts at locator n, its locator lies at beat (n - 1) * 64, and one further locator, number 401 at beat 25600, ends the last song. Both the locator tests and the show tests take their numbers from one `LongShow` helper, so the two halves describe the same show. The names are padded to three digits, so "Song 020" never starts with another song's name and a failure cannot come from similar names.

The song references keep a note row at index 1, as an ordinary setlist may have. This matters for an optimisation, because a row's index and its marker are different things: the first song has marker 1 and index 0, while the note row has marker 0 and index 1. From song 2 onwards index and marker happen to agree, which I take into account when writing the expected entries.

For insertion, one extra locator per song is a stronger test than a single one. With a single insertion, all later locators shift by one, so an implementation that adds a constant would pass. When a locator is inserted 32 beats after every song, the shift grows along the set: locator n becomes 2n - 1. Locator 2 at beat 64 becomes 3, and locator 401 becomes 801. The inserted ones take the even numbers from 2 to 800.

That case also pins the order of the plan. The entries have to alternate between an existing song and a new locator, with the note row after the first inserted locator. A rewrite that collects new entries and appends them at the end would renumber correctly and still fail here. I also check that `RecognisesSet` accepts the set and that `Renumbering` agrees with the plan, since those two are the shortcut around the full plan.

For removal I take locator 200, at beat 12736, out of the middle. The expected result is one orphan, number 200, and every number from 201 to 401 lowered by one. The orphaned song keeps marker 200, and song 201 now has marker 200 too. That duplicate is exactly where a dictionary keyed by marker would throw or silently drop a row, so the full list of markers is worth comparing. The set is also expected not to be recognised, and `Renumbering` must then return nothing.

For a move I shift the same locator by 32 beats to 12768, which still leaves it before locator 201 at 12800. The beat alone no longer finds it, so the name has to. No number changes, no song is orphaned, and the set is not recognised, because one beat that was read before is missing. This keeps the fallback by name covered when 400 other locators match by beat.

The unchanged set needs its own case, because it is probably the most frequent input and the first candidate for an early return. The set should be recognised, nothing should be renumbered or orphaned, and every row should keep its marker. The neighbouring test for an empty dictionary expects the opposite answer from `RecognisesSet`, so a shortcut that treats "no differences" and "nothing read" alike would fail one of the two.

On the show side, I write a show with a cue note and a lyrics entry per song and read it back. Every note and every lyrics text contains its own number, so a buffer reused between songs, a typical mistake when reducing allocations, shows up as a difference. The lyrics are compared through `SectionLyrics.Same`, because they carry bytes. Beats and names of the locators are compared as well.

The recovery copy holds the same kind of content, and it is probably written while someone is working, which makes it another path where speed matters. The existing test already pins that a copy is handed back only once, so the long case only checks that the songs and lyrics come back complete. It evaluates `Scratch.Support` first, as the test next to it does, and it belongs to the same class, so the two do not run at the same time.

The expectations extend rules that the small cases already state, so I expect the current code to satisfy them, but the suite still has to be run to confirm it. If the long insertion case fails, I would treat that as a finding about the ordering and not loosen the check. The added run time should be small, since each case handles at most 801 locators and the comparisons are plain list and dictionary equality.

@@ -6,6 +6,41 @@
 using VelteVo.Jalmetec.Model;
 
 namespace VelteVo.Tests;
+
+/// <summary>
+/// A show of many songs, for the paths that walk every song and every locator. Song n starts at
+/// locator n and ends at locator n + 1.
+/// </summary>
+file static class LongShow
+{
+    public const int SongCount = 400;
+
+    /// <summary>Padded, so that no name is the start of another.</summary>
+    public static string NameOf(int number) => $"Song {number:000}";
+
+    public static int BeatOf(int number) => (number - 1) * 64;
+
+    public static ShowFile Build()
+    {
+        var show = new ShowFile
+        {
+            Daw = "jalmetec", Format = "veltevo.show", FormatVersion = 12, MinimumReader = 1,
+            Songs = [.. Enumerable.Range(1, SongCount).Select(n =>
+                new Song(NameOf(n), n) { LengthMarker = n + 1, Note1 = Encoding.UTF8.GetBytes($"{{\\rtf1 cue {n}}}") })],
+            MarkerBeats = new(),
+            MarkerNames = new(),
+            Lyrics = new(),
+        };
+        for (var n = 1; n <= SongCount; n++)
+        {
+            show.MarkerBeats[n] = BeatOf(n);
+            show.MarkerNames[n] = NameOf(n);
+            show.Lyrics[SongStore.LyricsKey(show.Songs[n - 1].Id, n)] =
+                new SectionLyrics(Encoding.UTF8.GetBytes($"{{\\rtf1 la {n}}}"), "left", 1.2);
+        }
+        return show;
+    }
+}
 
 public class JalmetecShowFileTests
 {
@@ -61,6 +96,18 @@
     }
 
     [Fact]
+    public void ALongShowWrittenAndReadBackKeepsEverySong()
+    {
+        var saved = LongShow.Build();
+        var read = ShowJson.Read<ShowFile>(ShowJson.Write(saved))!;
+
+        Assert.Equal(saved.Songs, read.Songs);
+        Assert.Equal(saved.MarkerBeats, read.MarkerBeats);
+        Assert.Equal(saved.MarkerNames, read.MarkerNames);
+        Assert.True(SectionLyrics.Same(saved.Lyrics!, read.Lyrics!));
+    }
+
+    [Fact]
     public void ReadsTellsAnotherDawsShowAndNewerFormatsApart()
     {
         static ShowFile Read(string json) => ShowJson.Read<ShowFile>(Encoding.UTF8.GetBytes(json))!;
@@ -114,6 +161,36 @@
     /// </summary>
     private static readonly Dictionary<int, double> Beats = new() { [1] = 0, [2] = 64, [3] = 128, [4] = 192 };
     private static readonly Dictionary<int, string> Names = new() { [1] = "Intro", [2] = "Song B", [3] = "Song C", [4] = "END" };
+
+    /// <summary>The same for the long show, whose last locator only ends the last song.</summary>
+    private static readonly Dictionary<int, double> LongBeats =
+        Enumerable.Range(1, LongShow.SongCount + 1).ToDictionary(n => n, n => (double)LongShow.BeatOf(n));
+    private static readonly Dictionary<int, string> LongNames =
+        Enumerable.Range(1, LongShow.SongCount + 1).ToDictionary(n => n, n => LongShow.NameOf(n));
+
+    /// <summary>The long show's songs, with a note row at index 1.</summary>
+    private static List<LocatorReconciler.SongRef> LongRefs()
+    {
+        var refs = Enumerable.Range(1, LongShow.SongCount)
+            .Select(n => new LocatorReconciler.SongRef(LongShow.NameOf(n), n, false, [n + 1])).ToList();
+        refs.Insert(1, new("a note", 0, true, []));
+        return refs;
+    }
+
+    /// <summary>The markers expected for LongRefs, given where each song's locator is now.</summary>
+    private static List<int> LongMarkers(Func<int, int> current)
+    {
+        var markers = Enumerable.Range(1, LongShow.SongCount).Select(current).ToList();
+        markers.Insert(1, 0);
+        return markers;
+    }
+
+    private static List<(double Beats, string Name)> LongCues() =>
+        Enumerable.Range(1, LongShow.SongCount + 1).Select(n => (LongBeats[n], LongNames[n])).ToList();
+
+    /// <summary>Numbers the cues by their place in the set.</summary>
+    private static LiveCuePoint[] Numbered(IEnumerable<(double Beats, string Name)> cues) =>
+        cues.Select((c, i) => Cue(i + 1, c.Beats, c.Name)).ToArray();
 
     private static List<LocatorReconciler.SongRef> Refs() =>
     [
@@ -147,6 +224,27 @@
     }
 
     [Fact]
+    public void ALocatorInsertedAfterEverySongOfALongSetRenumbersEachByItsOwnShift()
+    {
+        // Old locator n lands on 2n - 1 and the one inserted after it on 2n, so no single shift
+        // fits the whole set.
+        var locators = Numbered(LongCues()
+            .SelectMany((c, i) => new[] { c, (c.Beats + 32, $"Bridge {i + 1}") }).SkipLast(1));
+
+        var plan = LocatorReconciler.BuildPlan(LongRefs(), locators, LongBeats, LongNames);
+
+        Assert.Equal(Enumerable.Range(2, LongShow.SongCount).ToDictionary(n => n, n => 2 * n - 1), plan.LocatorRenumbering);
+        Assert.Empty(plan.Orphaned);
+        // The note row at index 1 makes index and number agree from the second song on.
+        var expected = Enumerable.Range(1, LongShow.SongCount)
+            .SelectMany(n => new[] { (false, 2 * n - 1, n == 1 ? 0 : n), (true, 2 * n, -1) }).ToList();
+        expected.Insert(2, (false, 0, 1));
+        Assert.Equal(expected, plan.Entries.Select(e => (e.IsNew, e.Marker, e.Index)));
+        Assert.True(LocatorReconciler.RecognisesSet(LongBeats, locators));
+        Assert.Equal(plan.LocatorRenumbering, LocatorReconciler.Renumbering(LongBeats, locators));
+    }
+
+    [Fact]
     public void ARemovedLocatorOrphansItsSongAndIsNoRenumbering()
     {
         // Song B's locator at beat 64 is gone.
@@ -167,6 +265,26 @@
     }
 
     [Fact]
+    public void ALocatorRemovedDeepInALongSetOrphansOnlyItsSong()
+    {
+        const int removed = 200;
+        var cues = LongCues();
+        cues.RemoveAt(removed - 1);
+        var locators = Numbered(cues);
+
+        var plan = LocatorReconciler.BuildPlan(LongRefs(), locators, LongBeats, LongNames);
+
+        Assert.Equal(new[] { removed }, plan.Orphaned);
+        Assert.Equal(
+            Enumerable.Range(removed + 1, LongShow.SongCount + 1 - removed).ToDictionary(n => n, n => n - 1),
+            plan.LocatorRenumbering);
+        // The orphan and the song after it both end up with the removed number.
+        Assert.Equal(LongMarkers(n => n > removed ? n - 1 : n), plan.Entries.Select(e => e.Marker));
+        Assert.False(LocatorReconciler.RecognisesSet(LongBeats, locators));
+        Assert.Empty(LocatorReconciler.Renumbering(LongBeats, locators));
+    }
+
+    [Fact]
     public void AMovedLocatorIsFollowedByItsNameAndUnknownNumbersStay()
     {
         // Song B's locator moved from 64 to 96; Song C's locator was never read.
@@ -182,6 +300,36 @@
         // because locator 3 was never in the read beats.
         Assert.Equal(new[] { 1, 0, 2, 3 }, plan.Entries.Select(e => e.Marker));
         Assert.False(LocatorReconciler.RecognisesSet(beats, locators));
+    }
+
+    [Fact]
+    public void ALocatorMovedDeepInALongSetKeepsEveryNumber()
+    {
+        // Moved by half the distance to the next locator, so only its name still finds it.
+        var cues = LongCues();
+        cues[199] = (cues[199].Beats + 32, cues[199].Name);
+        var locators = Numbered(cues);
+
+        var plan = LocatorReconciler.BuildPlan(LongRefs(), locators, LongBeats, LongNames);
+
+        Assert.Empty(plan.Orphaned);
+        Assert.Empty(plan.LocatorRenumbering);
+        Assert.Equal(LongMarkers(n => n), plan.Entries.Select(e => e.Marker));
+        Assert.False(LocatorReconciler.RecognisesSet(LongBeats, locators));
+    }
+
+    [Fact]
+    public void AnUnchangedLongSetIsRecognisedAndChangesNothing()
+    {
+        var locators = Numbered(LongCues());
+
+        var plan = LocatorReconciler.BuildPlan(LongRefs(), locators, LongBeats, LongNames);
+
+        Assert.Empty(plan.Orphaned);
+        Assert.Empty(plan.LocatorRenumbering);
+        Assert.Equal(LongMarkers(n => n), plan.Entries.Select(e => e.Marker));
+        Assert.True(LocatorReconciler.RecognisesSet(LongBeats, locators));
+        Assert.Empty(LocatorReconciler.Renumbering(LongBeats, locators));
     }
 
     [Fact]
@@ -216,6 +364,20 @@
         // A second take at launch finds nothing: the recovery copy is handed back only once.
         Assert.Null(ShowRecovery.TakeAtLaunch());
     }
+
+    [Fact]
+    public void ALongShowIsRecoveredWhole()
+    {
+        _ = Scratch.Support;
+        var show = LongShow.Build();
+        ShowRecovery.WriteNow(new ShowRecovery.Envelope { Origin = null, SavedAt = DateTime.UtcNow, Show = show });
+
+        var taken = ShowRecovery.TakeAtLaunch();
+
+        Assert.NotNull(taken);
+        Assert.Equal(show.Songs, taken!.Show!.Songs);
+        Assert.True(SectionLyrics.Same(show.Lyrics!, taken.Show.Lyrics!));
+    }
 }
 
 public class JalmetecSetlistPdfTests
